The snap interval text gives no control over how its values look. Byte positions and frame numbers go into their localized templates as bare digits, time spans appear in their long default form, and a date-time comes back as the raw value. Long positions are hard to read, and a view that wants a shorter time span has no way to ask for one. Let whoever declares the converter optionally choose a format for numbers, for time spans and for date-times separately. Where no format is chosen, the displayed result must stay exactly as it is today.

The switch hands `message?.Value` straight to `string.Format` for byte position, time span and frame, with the invariant culture and a localized template. Unless the template carries its own specifier, the value takes its default text. A byte position of 1048576 becomes plain "1048576", and a time span of ninety and a half seconds becomes "00:01:30.5000000". A date-time is not formatted at all: the arm returns the raw value, and whatever consumes the result decides how it looks. Nothing on the converter lets a view influence any of this.

One way out is to put specifiers such as a grouped number into the localized templates. That makes a display decision a translator's job, has to be repeated for every language, and forces the same look on every view that shows the interval text. Another is to change the default formats here, but that alters what every existing view displays. I prefer optional settings on the converter instance, left unset by default, so only a view that asks for something different gets it.

A single format setting looks simpler but does not hold up. The same converter instance handles whatever message type arrives, so one binding can show a byte position and later a time span. A format such as "N0" suits a number, but `TimeSpan` rejects it with a `FormatException`. I therefore split the setting by kind: `NumberFormat` covers byte position and frame, `TimeSpanFormat` covers time spans, and `DateTimeFormat` covers date-times. Frame type gets none, because it is a category and not a quantity, and its arm keeps passing the value as it does now. The fallback arm for other types also keeps returning the raw value.

The work itself belongs in one small helper, `FormatValue`. If a format is set and the value is `System.IFormattable`, it returns the text formatted with the invariant culture, the same culture the templates already use; otherwise it returns the value untouched. With `NumberFormat` set to "N0", 1048576 reaches the template as "1,048,576". With `TimeSpanFormat` set to "g", the ninety and a half seconds become "0:01:30.5". With neither set, `string.Format` receives the same value as before, so both examples give exactly the text they give now.

A few consequences deserve care. Once a format is set, the template receives a string, so a specifier inside the template's placeholder no longer has any effect; the explicit choice on the converter wins, which seems right. For date-times, setting the format turns the result from the raw value into a string, so a format applied later by the binding would stop mattering. A value that is null or is already a string is not formattable and passes through as it does today. A malformed format string still throws, and I leave that alone: it is a mistake in the view's declaration, and hiding it would only make it harder to find.

The settings are plain instance properties, so two declarations with different formats should not affect each other. That depends on the `MarkupValueConverter` base handing out the declared instance and not a shared one, which is probably so but still has to be checked. The comment above the switch says that date-time falls back to the raw value, which is now true only while its format is unset, so it needs the qualification. The header description should mention the optional formats too.

Tests should pin the defaults first: with no formats set, each message type yields the same result as before, and a date-time is still returned as the raw value and not as text. Then each format should be checked against its own kind, using the two examples above, plus a date-time that becomes a string. The most useful case sets `NumberFormat` alone and converts a time span, showing that the number format does not leak into it and nothing throws.

@@ -3,7 +3,8 @@
  * go-to text but with separate localized templates. Byte position, time span, frame and frame type
  * each fill their own template with the message value. Date-time and any other type show the raw
  * value, and a value that is not a SnapToMessage, null included, shows the localized
- * not-applicable text.
+ * not-applicable text. Formats set on the converter, when given, shape the number, time span or
+ * date-time before it is shown.
  */
 using System.Globalization;
 using INPUT.Lib;
@@ -29,6 +30,25 @@
 
         #endregion Properties (Static)
 
+        #region Properties
+
+        /// <summary>
+        /// Optional format for byte position and frame values, such as "N0".
+        /// </summary>
+        public string NumberFormat { get; set; }
+
+        /// <summary>
+        /// Optional format for time span values, such as "g".
+        /// </summary>
+        public string TimeSpanFormat { get; set; }
+
+        /// <summary>
+        /// Optional format for date-time values. When unset, the raw value is returned.
+        /// </summary>
+        public string DateTimeFormat { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         public override object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -44,14 +64,14 @@
             if (type is not null)
             {
                 // Unlike the go-to text, TimeSpan and FrameType have templates here, while
-                // DateTime falls back to the raw value.
+                // DateTime falls back to the raw value unless DateTimeFormat is set.
                 return type switch
                 {
-                    SnapToMessageType.BytePosition => string.Format(CultureInfo.InvariantCulture, GetLocalizedString(LocalizationKey.InterrogateTab_SnapToInterval_BytePosition_Text), message?.Value),
-                    SnapToMessageType.TimeSpan => string.Format(CultureInfo.InvariantCulture, GetLocalizedString(LocalizationKey.InterrogateTab_SnapToInterval_TimeSpan_Text), message?.Value),
-                    SnapToMessageType.Frame => string.Format(CultureInfo.InvariantCulture, GetLocalizedString(LocalizationKey.InterrogateTab_SnapToInterval_Frame_Text), message?.Value),
+                    SnapToMessageType.BytePosition => string.Format(CultureInfo.InvariantCulture, GetLocalizedString(LocalizationKey.InterrogateTab_SnapToInterval_BytePosition_Text), FormatValue(message?.Value, NumberFormat)),
+                    SnapToMessageType.TimeSpan => string.Format(CultureInfo.InvariantCulture, GetLocalizedString(LocalizationKey.InterrogateTab_SnapToInterval_TimeSpan_Text), FormatValue(message?.Value, TimeSpanFormat)),
+                    SnapToMessageType.Frame => string.Format(CultureInfo.InvariantCulture, GetLocalizedString(LocalizationKey.InterrogateTab_SnapToInterval_Frame_Text), FormatValue(message?.Value, NumberFormat)),
                     SnapToMessageType.FrameType => string.Format(CultureInfo.InvariantCulture, GetLocalizedString(LocalizationKey.InterrogateTab_SnapToInterval_FrameType_Text), message?.Value),
-                    SnapToMessageType.DateTime => message?.Value,
+                    SnapToMessageType.DateTime => FormatValue(message?.Value, DateTimeFormat),
                     _ => message?.Value,
                 };
             }
@@ -59,6 +79,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the format to the value, or returns the value untouched when no format is set
+        /// or the value does not support formatting.
+        /// </summary>
+        private static object FormatValue(object value, string format) =>
+            !string.IsNullOrEmpty(format) && value is System.IFormattable formattable
+                ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                : value;
+
         #endregion Methods
     }
 
